When the second dialogue of the DD chat scene ends, enemy1 always waits a hard-coded 1.15 seconds before it resumes patrolling. Designers cannot tune that pause per scene without changing code, and they cannot make enemy1 move off right away. The delay should be set in the inspector, keep today's value as its default, and allow an immediate resume.

Today `OnDialogues2Ended` first marks `dialogues2Ended` and, if the camera is already back, calls `base.OnCameraReturned`. It then always adds a `TimerUtility` component, registers `OnResumeEnemies`, sets the duration to the literal `1.15f` and starts the timer. The only way to change when enemy1 goes back to `eSTATE_CHOOSE_WPT` is to edit that literal. Because the class is a serializable component with public fields for its dialogues, animations and controllers, a public float for the delay fits how the rest of the scene is configured. The header comment also gives 1.15 s as a fixed fact, so it has to change along with the code.

I want an inspector field that defaults to 1.15. A new serialized field takes its initializer value on existing instances, so scenes that already use this cinematic keep their timing. A zero or negative value should mean "resume now". In that case `OnResumeEnemies` is called directly and no timer is created. That is cleaner than starting a zero-length timer and avoids adding a component that will never do useful work. I considered clamping negatives to zero and still going through the timer. Calling the method directly is simpler and makes the immediate case obvious when reading the code.

Order matters. The join with the camera happens before the resume logic, and that stays as it is. The early return sits after the `base.OnCameraReturned` check, so the join still fires before enemy1 is resumed, exactly as it does now. The existing comment saying the resume happens whether or not the camera has returned remains true for both branches, and I reword it slightly to cover the immediate case. `timerOnEnemiesResume` stays null on the immediate path. Nothing else in the class reads that field, so this is harmless. The delay applies only to enemy1, because enemy2 already starts patrolling in `OnDDReachedWP2`. The field name and its doc comment make that scope clear.

Two examples. With the default of 1.15, enemy1 switches to `eSTATE_CHOOSE_WPT` 1.15 s after the second dialogue ends, which matches today. With the field set to 0, enemy1 switches in the same frame as `OnDialogues2Ended`, where today it would still wait 1.15 s. A value like 3 simply gives a 3-second timer.

A test should check three things. The default instance schedules a 1.15 s timer. A delay of 0 or -1 puts enemy1 into `eSTATE_CHOOSE_WPT` synchronously and adds no `TimerUtility`. In every case, `base.OnCameraReturned` still runs exactly once when the camera returned before the dialogue ended.

@@ -3,7 +3,8 @@
  * first dialogue, DD turns 180 degrees, then patrols while a second camera travelling plays. When
  * OnDDReachedWP2 runs, enemy2 patrols, a second dialogue starts and completion is reported.
  * base.OnCameraReturned runs only once both the camera has returned and that dialogue has ended.
- * Enemy1 resumes 1.15 s after the dialogue.
+ * Enemy1 resumes enemy1ResumeDelay seconds (1.15 s by default) after the dialogue, or at once
+ * when that delay is zero or negative.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	/// </summary>
 	private bool cameraReturned;
 	private bool dialogues2Ended;
+	/// <summary>
+	/// Seconds between the end of the second dialogue and enemy1 resuming its patrol.
+	/// Zero or a negative value resumes enemy1 immediately, without a timer.
+	/// </summary>
+	public float enemy1ResumeDelay = 1.15f;
 	private TimerUtility timerOnEnemiesResume;
 
 	public override void Start()
@@ -103,10 +109,16 @@
 		if(cameraReturned)
 			base.OnCameraReturned();
 
-		// Scheduled whether or not the camera has returned yet.
+		// Resumed or scheduled whether or not the camera has returned yet.
+		if(enemy1ResumeDelay <= 0f)
+		{
+			OnResumeEnemies();
+			return;
+		}
+
 		timerOnEnemiesResume = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
 		timerOnEnemiesResume.AddCallback(new TimerUtility.Callback(OnResumeEnemies));
-		timerOnEnemiesResume.SetTimerDuration(1.15f);
+		timerOnEnemiesResume.SetTimerDuration(enemy1ResumeDelay);
 		timerOnEnemiesResume.StartTimer();
 	}
 
